Tests can only tap one key for a single frame. Anything that depends on a key staying down, such as walking the hero or jumping while moving, cannot be driven. Tests need a way to hold one or several keys for a chosen number of frames.

Today `Press` builds a `KeyboardState` from one key, makes it the current state over an empty last state, and plays exactly one frame. Then it clears the current state. Every frame a test plays this way sees a fresh key-down edge, and at most one key is ever down. The input is probably never refreshed inside `UpdateScreens`, since `Press` relies on its hand-set states surviving the update. So nothing a test does can make the game see a key that is still held from the previous frame, or two keys at once. Gameplay tests that want to move the hero and jump at the same time, or walk for a while, have no means to do it.

I could loop `Press` from the caller, but each call resets `LastKeyboardState` to empty. The screen would see a new press on every frame instead of a held key, which is exactly the wrong signal for anything that tells "pressed" apart from "down". I also do not want to change `Press` itself. Menu and gameplay tests depend on its one-frame edge and on the states it leaves behind. So I will add a separate `Hold` next to it, taking the frame count and `params Keys[]`, which the `KeyboardState` constructor already accepts.

`Hold` starts like `Press`: an empty last state and the held keys as current. After each frame it sets the last state to the held keys, so only the first frame is an edge. At the end the current state is cleared. That leaves last as held and current as empty, so the next `Step` sees a proper release. With zero frames nothing is updated and both states end up empty, which is harmless.

Take `Hold(sm, 3, Keys.Right)`. Frame one sees Right newly pressed, and frames two and three see Right held with last equal to current. Calling `Press(sm, Keys.Right)` three times instead gives three separate fresh presses. `Hold(sm, 1, Keys.Right, Keys.Space)` gives one frame with both keys just pressed, which `Press` cannot express today. A test should pin down that the hero keeps moving across the held frames and that a jump fires only once.

@@ -32,6 +32,26 @@
             a_screenManager.Input.LastKeyboardState = new KeyboardState();
             a_screenManager.Input.CurrentKeyboardState = new KeyboardState(a_key);
             a_screenManager.UpdateScreens(Frame);
+            a_screenManager.Input.CurrentKeyboardState = new KeyboardState();
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given number of frames: the first frame sees them just pressed,
+        /// the later ones see them held. The keys are released afterwards.
+        /// </summary>
+        public static void Hold(ScreenManager a_screenManager, int a_frames, params Keys[] a_keys)
+        {
+            KeyboardState held = new KeyboardState(a_keys);
+
+            a_screenManager.Input.LastKeyboardState = new KeyboardState();
+            a_screenManager.Input.CurrentKeyboardState = held;
+
+            for (int frame = 0; frame < a_frames; ++frame)
+            {
+                a_screenManager.UpdateScreens(Frame);
+                a_screenManager.Input.LastKeyboardState = held;
+            }
+
             a_screenManager.Input.CurrentKeyboardState = new KeyboardState();
         }
 
